Pressing OK in the value and unit dialog accepts combinations that make no sense. If a unit is given and the value box is blank, the caller gets a bare unit such as "元/千克". If the value already ends in a unit, the caller gets that unit followed by another. Both end up in the record as if they were real entries.

In these two cases the dialog should stay open and say at the value box what is wrong, until the input is corrected. Without a unit, any value, including an empty one, should still be accepted as today.

The OK handler does no checking at all. It concatenates the text of txt_Value and the text of cob_Unit, stores the result in joinedValue and sets DialogResult.OK. The comment above it even states that an empty box contributes nothing, which is harmless for a missing unit but not for a missing value. A unit with no number in front of it says nothing, yet it leaves the dialog looking like a successful answer.

The second weakness comes from the value box being free text. Someone who types the whole price there and also picks a unit gets both. With "12.5元/千克" in the value box and "元/千克" as the unit, the present line produces "12.5元/千克元/千克". The header calls this a dialog that joins a value and a unit, so a value that already carries a unit is a mistake at exactly the point where the dialog does its work.

The check belongs here rather than with the callers. InspectionBasicInfoForm puts JoinedValue straight into the text of a ButtonEdit, and BasicInfoForm hands the same property back as a result. By then the two parts are one string, and telling a doubled unit from a proper one means taking it apart again. Inside the dialog the parts are still separate, and the user is still looking at the box that needs correcting.

I considered requiring the value to parse as a number, which would catch both cases in one go. It would also refuse things a person may reasonably type, such as a range "10-12" in front of a unit, and nothing in the dialog says these are forbidden. So I keep to the two combinations that are wrong whatever the value means: a unit with nothing before it, and a unit after another unit. A value with no unit stays acceptable, and so do two empty boxes, since pressing OK on an empty dialog is probably how someone clears a field.

For the comparison I trim both texts, so a value of only spaces counts as missing and a trailing space does not hide a unit. Trimming is only for the check; the join itself keeps using the texts as typed, so accepted input gives exactly the string it gives now. The unit in the box can be typed as well as chosen, so I compare the end of the value with that text first and then with every item in the combo box. The comparison is ordinal, because these are literal symbols and culture rules have no business there.

Looking at the listed items as well matters when the two units differ. With "30元/箱" as the value and "元/千克" as the unit, the present code returns "30元/箱元/千克". Comparing only with the current unit would let that through, because the value does not end in "元/千克". Going through the list finds "元/箱", and the message names that unit, so the user knows what to remove. An unlisted unit typed in the value box next to a different one still passes; I accept that, as guessing at unknown units would bring false refusals.

To report the problem I use the ErrorProvider from Windows Forms rather than a message box. A message box has to be dismissed before the user can do anything and then leaves no trace, while the provider keeps its mark on the box concerned, with the text in its tooltip. Focus also moves to the value box with its content selected, so typing replaces it at once. The icon goes on the left, where the box starts at x 24 and a standard 16 pixel icon with 2 pixels of padding fits; on the right it would probably run into the unit box.

The mark must not outlive its cause. Either box can cure the problem, since filling in the value and clearing the unit both make the input valid, so a change in either one removes the message. Pressing OK evaluates everything afresh and writes the result to the provider, empty text included. Creating the provider in the components container ties its lifetime to the form, provided the form's Dispose releases that container, which it should.

When OK is refused, the handler returns before joinedValue and DialogResult are touched. The dialog therefore stays open, and closing it afterwards leaves JoinedValue as empty as before. The header comment promises that OK builds the string and closes, so it has to mention the exception, and the remark about empty boxes has to be narrowed to the unit.

A test should pin down the accepted cases as firmly as the refused ones. "12.5" with "元/千克" still gives "12.5元/千克", "12.5" without a unit gives "12.5", and two empty boxes give an empty string with DialogResult.OK. A blank value with "元/千克", as well as both doubled examples above, should leave DialogResult unset and JoinedValue empty. One more case should clear the unit after a refusal and check that the message disappears and OK then succeeds.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that joins a typed value and a unit chosen or typed in the combo box into one
- * string. OK builds JoinedValue and closes with DialogResult.OK. JoinedValue stays empty when the
- * dialog is closed any other way.
+ * string. OK builds JoinedValue and closes with DialogResult.OK, unless a unit is given for a value
+ * that is missing or already carries a unit; then the dialog stays open and marks the value box.
+ * JoinedValue stays empty when the dialog is closed any other way.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private TextEdit txt_Value;
         private ComboBoxEdit cob_Unit;
         private SimpleButton btn_OK;
+        private ErrorProvider err_Value;
 
         public string JoinedValue
         {
@@ -32,10 +34,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the message for a value that cannot be joined with the unit, or "" when the two
+        /// fit together. Without a unit any value is accepted, also an empty one.
+        /// </summary>
+        private string GetValueError()
+        {
+            string value = this.txt_Value.Text.Trim();
+            string unit = this.cob_Unit.Text.Trim();
+            if (unit.Length == 0)
+            {
+                return "";
+            }
+            if (value.Length == 0)
+            {
+                return "请输入单位“" + unit + "”对应的数值";
+            }
+            // The unit may be typed, so it is compared as well as the listed ones.
+            string carried = value.EndsWith(unit, StringComparison.Ordinal) ? unit : "";
+            foreach (object item in this.cob_Unit.Properties.Items)
+            {
+                if (carried.Length == 0 && value.EndsWith(item.ToString(), StringComparison.Ordinal))
+                {
+                    carried = item.ToString();
+                }
+            }
+            return carried.Length == 0 ? "" : "数值中已包含单位“" + carried + "”，请勿重复填写单位";
+        }
+
+        private void Input_EditValueChanged(object sender, EventArgs e)
+        {
+            // A change in either box can cure the problem; OK checks again.
+            this.err_Value.SetError(this.txt_Value, "");
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            string error = this.GetValueError();
+            this.err_Value.SetError(this.txt_Value, error);
+            if (error.Length > 0)
+            {
+                this.txt_Value.Focus();
+                this.txt_Value.SelectAll();
+                return;
+            }
             // The two texts are joined with no separator; for example "12.5" and "元/千克" give
-            // "12.5元/千克", and an empty box contributes nothing.
+            // "12.5元/千克", and an empty unit leaves the value as it was typed.
             this.joinedValue = this.txt_Value.Text + this.cob_Unit.Text;
             this.DialogResult = DialogResult.OK;
         }
@@ -54,6 +98,8 @@
             this.txt_Value = new TextEdit();
             this.cob_Unit = new ComboBoxEdit();
             this.btn_OK = new SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.err_Value = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txt_Value.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cob_Unit.Properties)).BeginInit();
             this.SuspendLayout();
@@ -64,6 +110,12 @@
             this.txt_Value.Name = "txt_Value";
             this.txt_Value.Size = new System.Drawing.Size(110, 20);
             this.txt_Value.TabIndex = 0;
+            this.txt_Value.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
+            // 
+            // err_Value
+            // 
+            this.err_Value.SetIconAlignment(this.txt_Value, ErrorIconAlignment.MiddleLeft);
+            this.err_Value.SetIconPadding(this.txt_Value, 2);
             // 
             // cob_Unit
             // 
@@ -80,6 +132,7 @@
             "元/箱"});
             this.cob_Unit.Size = new System.Drawing.Size(110, 20);
             this.cob_Unit.TabIndex = 1;
+            this.cob_Unit.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
             // 
             // btn_OK
             //
